The delete command can be disabled for several quite different reasons: the selection is of a kind that cannot be deleted, it covers multiple plan extents, or the active viewer tool is not the select tool. All a caller can see is that the command is off, so a tooltip or status line cannot tell the user what to do about it. The command should also report why it is unavailable, including when its state has not been worked out yet. When delete is enabled or disabled must not change.

SetCommandState works out whether delete is available from two inputs, the current viewer tool and the selection type, and then collapses the result into one boolean, bEnable, which it assigns to Enabled. The conditions that turn the command off are known at that moment and are then thrown away. Anything that wants to explain a greyed-out delete has to repeat the same tool and selection checks, and that copy drifts as soon as the rules here change.

The information is worth keeping because the remedies differ. With the select tool active, SingleInstance, SingleModificationExtent and MultiplePlanExtent all leave bEnable false, and the user has to pick something else. With another tool active, everything except SinglePlanExtent leaves it false, and for some of those selections switching to the select tool is all that is needed. There is also a fourth state: the constructor sets Enabled to false before anything has been evaluated, which says nothing about the selection at all.

I model this as a small enum, DeleteUnavailableReason, exposed through a read-only property, UnavailableReason. A ready-made message string would be the shorter route, but it would put display text, and with it localisation, into a command that has none in this logic today. An enum lets the UI choose its own wording and is easy to compare in a test. I keep MultiplePlanExtents apart from SelectionNotDeletable because the present comment already singles that case out as unsupported, and the user can act on it by narrowing the selection. The two single types share one value, since nothing in these conditions treats them differently.

The branch for other tools needs some care. Simply reporting that the select tool is required whenever the type is not SinglePlanExtent would be misleading: a user with a SingleInstance selection would switch tools and still find delete disabled. So that branch first asks whether the selection type is blocked regardless of tool, and falls back to SelectToolRequired only when it is not. Both branches therefore share one helper, GetSelectionReason, which holds the three blocked types in a single place.

Two inputs show the effect. With the select tool and MultiplePlanExtent, the present condition fails on its last inequality, bEnable stays false and Enabled becomes false. Under the new lines the helper returns MultiplePlanExtents, so Enabled is still false but the cause is readable. With a different tool and SingleInstance, the present equality test fails and Enabled is false; the new lines give SelectionNotDeletable, not SelectToolRequired. SinglePlanExtent gives None and an enabled command under either tool, just as it is enabled today.

Enabled is now derived from the reason being None, so the two cannot disagree after an evaluation. The alternative is to keep bEnable and set a reason next to it, but then every branch has two things to get right. I assign UnavailableReason before Enabled because the Enabled setter probably notifies bound controls, and a listener that reads the reason at that point should get the current one. A move from one disabled reason to another does not change Enabled, so a UI that listens only for that property has to read the reason again when it shows its hint.

When the viewer control is not a CompositeViewer, the method leaves Enabled as it was. I keep that and treat the reason the same way, so the pair still describes the last successful evaluation. On a fresh command it means NotEvaluated persists until a composite viewer is available, which is accurate. The comment on that check now mentions both properties, and the example comment in the select branch describes the reason instead of the inequalities that move into the helper.

One case still has to be checked against the selection provider: what type it returns for an empty selection. If it is none of the four types named in these conditions, the select tool enables delete for it today and continues to do so, and another tool reports SelectToolRequired. That may not be the ideal hint for an empty selection, but changing it would mean changing when delete is enabled, which is a separate decision.

A test should pin down the whole table: each of the four named selection types under the select tool and under one other tool, checking Enabled and the reason together. It should also cover a type outside those four under another tool, which should give SelectToolRequired, and a newly constructed command, which should be disabled with NotEvaluated. A last case with a viewer control of another type should show that both values stay as they were.

@@ -3,7 +3,8 @@
  * from the active viewer tool and the selection type. The constructor leaves Enabled false, so
  * SetCommandState has to be called by other code before the command can be used. DoExecute does
  * not delete anything itself; it passes a TakeoffEntityDeleteCmdContext built with two true flags
- * to whatever handler is registered under CommandIdentifiers.DeleteCmd.
+ * to whatever handler is registered under CommandIdentifiers.DeleteCmd. UnavailableReason tells
+ * why the command is disabled.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -16,6 +17,18 @@
 
 namespace Autodesk.Takeoff.Core.Commands
 {
+    /// <summary>
+    /// Tells why delete is unavailable. None means that it is available.
+    /// </summary>
+    enum DeleteUnavailableReason
+    {
+        None,
+        NotEvaluated,
+        SelectionNotDeletable,
+        MultiplePlanExtents,
+        SelectToolRequired
+    }
+
     class DeleteCommand : ACommand
     {
         /// <summary>
@@ -25,8 +38,14 @@
         public DeleteCommand(ITakeoffInstance takeoffInstance)
             : base(takeoffInstance)
         {
+            UnavailableReason = DeleteUnavailableReason.NotEvaluated;
             Enabled = false;
         }
+
+        /// <summary>
+        /// Why the command is disabled, as of the last evaluation in SetCommandState
+        /// </summary>
+        public DeleteUnavailableReason UnavailableReason { get; private set; }
 
         [DataOperation]
         public override void DoExecute()
@@ -41,37 +60,54 @@
         public void SetCommandState()
         {
             //determine if command should be enabled
-            bool bEnable = false;
+            DeleteUnavailableReason reason = DeleteUnavailableReason.None;
             CompositeViewer viewerControl = TakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
-            // When the viewer control is not a CompositeViewer, Enabled keeps its previous value.
+            // When the viewer control is not a CompositeViewer, Enabled and UnavailableReason keep
+            // their previous values.
             if (viewerControl != null)
             {
                 ViewerTool tool = viewerControl.CurrentViewerTool;
                 if (tool == ViewerTool.SelectTool)
                 {
-                    // Example: a SinglePlanExtent selection under the select tool passes all three
-                    // inequalities below and enables delete, while SingleInstance does not.
+                    // Example: a SinglePlanExtent selection under the select tool gives None and
+                    // enables delete, while SingleInstance gives SelectionNotDeletable.
                     SelectionType type = TakeoffInstance.TakeoffCore.SelectionSet.Provider.ProvideSelectionType(TakeoffInstance.TakeoffCore.SelectionSet.SelectedObservable);
-
-                    //for multi-plan extent, we not support
-                    if (type != SelectionType.SingleInstance && type != SelectionType.SingleModificationExtent &&
-                        type != SelectionType.MultiplePlanExtent)
-                    {
-                        bEnable = true;
-                    }
+                    reason = GetSelectionReason(type);
                 }
                 else
                 {
                     SelectionType type = TakeoffInstance.TakeoffCore.SelectionSet.Provider.ProvideSelectionType(TakeoffInstance.TakeoffCore.SelectionSet.SelectedObservable);
                     // With any tool other than select, only a single plan extent selection enables
                     // delete.
-                    if (type == SelectionType.SinglePlanExtent)
+                    if (type != SelectionType.SinglePlanExtent)
                     {
-                        bEnable = true;
+                        // Switching tools only helps when the selection itself is not blocked.
+                        reason = GetSelectionReason(type);
+                        if (reason == DeleteUnavailableReason.None)
+                        {
+                            reason = DeleteUnavailableReason.SelectToolRequired;
+                        }
                     }
                 }
-                Enabled = bEnable;
+                // Set the reason first, so that code reacting to Enabled reads the matching one.
+                UnavailableReason = reason;
+                Enabled = reason == DeleteUnavailableReason.None;
             }
+        }
+
+        // Gives the reason a selection type blocks delete under every viewer tool, or None.
+        private static DeleteUnavailableReason GetSelectionReason(SelectionType type)
+        {
+            //for multi-plan extent, we not support
+            if (type == SelectionType.MultiplePlanExtent)
+            {
+                return DeleteUnavailableReason.MultiplePlanExtents;
+            }
+            if (type == SelectionType.SingleInstance || type == SelectionType.SingleModificationExtent)
+            {
+                return DeleteUnavailableReason.SelectionNotDeletable;
+            }
+            return DeleteUnavailableReason.None;
         }
     }
 }
